The character atoms in the shared table can only be picked up one field at a time. Code that needs a piece of text as a run of shared characters, such as the "System.Convert.To" prefix that a match closure compares against, has to write out every field by hand in the right order. That is hard to read and easy to get wrong. The table should be able to turn a given text into its character atoms, reusing the shared ones wherever they exist and still coping with other characters, and it should hold that prefix as readable text. Existing fields must stay as they are.

The table holds one field per character atom, each built by casting an integer code to char, as in CharS from 83 and CharY from 121. It offers nothing that relates a text to those fields, and the header says outright that the class has no logic of its own. So whoever wants a word as character atoms has to translate it letter by letter into field names.

That need is real in the program. SchemeMatchClosure lists seventeen of these atoms in a row, from CharS to CharO, and together they spell "System.Convert.To". Nothing in such a list says what it spells, and the names do not help much: CharS is the capital letter while the small one is CharLowerS, yet CharT is the small letter and the capital is CharUpperT. Swapping two of them still compiles and simply makes a match fail.

I want the table itself to do the translation, because it is the only place that knows which characters it has atoms for. SpellText takes a string and returns an array with one CharacterAtom per character, in order. It relies on CharFor, which maps a single char to the shared atom. The prefix becomes a plain string constant, ConvertCallPrefix, placed right after the atoms that spell it, so a caller can ask for it by name and a reader can see the text.

A simpler option is a ready-made array field for the prefix. I decide against it because it would be one more mutable shared object, one whose elements anybody could overwrite, and it would serve a single text. A fresh array per call leaves the caller free to do what it likes with it, and the atoms inside are still the shared ones. I also prefer a switch to a dictionary filled at start-up. The fields are public and not readonly, so any of them can be assigned later. A dictionary would keep the atoms it was filled with, while the switch reads the field at the moment of the call and so agrees with the header's remark that an assignment changes what every reader sees. It also avoids any dependence on the order of the static initializers.

Taking the prefix as an example: today the only way to get its atoms is to name seventeen fields. With the new method, SpellText(ConvertCallPrefix) gives an array of length 17 whose first element is CharS, whose elements at index 4 and index 11 are both the very same CharE object, and whose last two are CharUpperT and CharO. That is the same sequence the closure writes out by hand, so it could move over later without a change in what it matches. I leave that closure alone here.

A text such as "Err" shows the other case. The lookup knows thirteen characters, and the capital E is not among them, so the first element is a new CharacterAtom for 'E' and the next two are both CharR. I choose to build a new atom rather than throw or return null, because a caller spelling a name should not have to know which letters happen to be in the table. The price is that identity only holds for the shared characters: two calls with "E" give two different objects. Callers compare atoms with equalp elsewhere, which probably goes by value, but I still have to check that for CharacterAtom. The comment on the method should state the limit either way.

The ends of the input range need little. An empty text gives an empty array, since the loop never runs. A null text fails on reading its length, which I find acceptable for a programming mistake and do not dress up. Characters are handled as UTF-16 units, in line with what the atoms already store, so a character outside the basic plane comes out as two atoms.

Several comments have to move with this. The header can no longer claim that there is no logic, and it should mention the constant. The remark that each atom here is a single shared object remains right for the fields but not for atoms made on demand, so it needs narrowing to the fields. The comment above the character atoms should also warn that a new field needs its own case in the lookup, because forgetting it would not break anything visibly; the text would merely stop sharing that atom.

A test should pin identity and not just equality. It should check that each of the thirteen characters returns the same reference as its field, that the prefix yields the seventeen atoms in the order above, and that a character outside the table yields a non-null atom. One more case is worth having: assign a different atom to a field, call again and expect the new one, then restore the field so that other tests are not affected. The existing fields keep their names, types and values, so present callers have nothing to adapt.

@@ -1,8 +1,9 @@
 /*
  * Declares a fixed table of shared s-expression values built from the Kablok runtime atom types:
- * string, integer and character atoms, plus four compound fields that start out null. The class
- * has no logic of its own. Every field is public and static, so all callers share one set of
- * objects, and any assignment to a field changes what every reader sees.
+ * string, integer and character atoms, plus four compound fields that start out null and one plain
+ * string constant. The only logic is the spelling of a text as character atoms, which reuses the
+ * shared ones. Every field is public and static, so all callers share one set of objects, and any
+ * assignment to a field changes what every reader sees.
  */
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -28,14 +29,16 @@
 		}
 		/// <summary>
 		/// Static initializers run once, before the class's statics are first used, so each atom
-		/// here is a single object shared by every caller.
+		/// field here holds a single object shared by every caller. Only CharFor and SpellText can
+		/// hand out atoms that are not held in a field.
 		/// </summary>
 		public static StringAtom RuleName = new StringAtom("On Error To Try Catch Rule");
 		public static StringAtom ErrNumberName = new StringAtom("Err.Number");
 		public static IntegerAtom ErrorCodeAtom = new IntegerAtom(2081L);
 		/// <summary>
 		/// Each character atom is built by casting an integer code to char, so it stores the UTF-16
-		/// character for that code.
+		/// character for that code. A character added here also needs a case in CharFor, or spelled
+		/// text will not share its atom.
 		/// </summary>
 		public static CharacterAtom CharS = new CharacterAtom((char)83);
 		public static CharacterAtom CharY = new CharacterAtom((char)121);
@@ -50,6 +53,11 @@
 		public static CharacterAtom CharDot = new CharacterAtom((char)46);
 		public static CharacterAtom CharUpperT = new CharacterAtom((char)84);
 		public static CharacterAtom CharO = new CharacterAtom((char)111);
+		/// <summary>
+		/// The start of every conversion call name, as plain text. The character atoms above cover
+		/// all of it, so SpellText returns only shared atoms for it.
+		/// </summary>
+		public const string ConvertCallPrefix = "System.Convert.To";
 		public static StringAtom RetryFlagKey = new StringAtom("retryFlag");
 		public static StringAtom InitFlagKey = new StringAtom("initFlag");
 		public static StringAtom MatchCaseOption = new StringAtom("match-case!");
@@ -82,5 +90,42 @@
 		public static Compound RuleCompoundTwo = null;
 		public static Compound RuleCompoundThree = null;
 		public static Compound RuleCompoundFour = null;
+		/// <summary>
+		/// Returns one character atom per UTF-16 character of the text, in order. The array is new
+		/// on each call, while the atoms in it are the shared ones wherever CharFor knows them.
+		/// </summary>
+		public static CharacterAtom[] SpellText(string text)
+		{
+			CharacterAtom[] atoms = new CharacterAtom[text.Length];
+			for (int i = 0; i < text.Length; i++)
+			{
+				atoms[i] = CharFor(text[i]);
+			}
+			return atoms;
+		}
+		/// <summary>
+		/// Returns the atom that the matching field holds at the time of the call. A character
+		/// without a field gets a new atom each time, so compare those by value, not by reference.
+		/// </summary>
+		public static CharacterAtom CharFor(char c)
+		{
+			switch (c)
+			{
+				case 'S': return CharS;
+				case 'y': return CharY;
+				case 's': return CharLowerS;
+				case 'm': return CharM;
+				case 'C': return CharUpperC;
+				case 'n': return CharN;
+				case 'v': return CharV;
+				case 'e': return CharE;
+				case 'r': return CharR;
+				case 't': return CharT;
+				case '.': return CharDot;
+				case 'T': return CharUpperT;
+				case 'o': return CharO;
+				default: return new CharacterAtom(c);
+			}
+		}
 	}
 }
